When a grid prints over several pages, only the first page carries the column headings. From the second page on, the reader gets the title and then bare values, and has to go back to page one to learn what each column means. Every printed or previewed page should show the grid's fixed header rows under the title, followed by the data where the last page stopped. A one-page printout must look as it does today. Later pages will hold fewer data rows, so a long list may need an extra page. Printing must always finish, even with an unusually tall header.

The page handler walks the grid with one cursor, iRow, that begins at row 0 and keeps its place between pages. Because it begins at 0, the fixed header rows come out as ordinary rows at the top of the first page. Once the cursor has passed them nothing draws them again, so a continuation page goes straight from the title to whatever data row comes next. The missing headings are a direct result of treating the header as just the first few rows of the walk.

The need is clear from how the printing is reached. The consignment form passes its grid to ShowPrint with a preview flag, and the base input form prints through the same method, so one change in the page handler serves both without either caller passing anything new. I considered an extra parameter to switch the repetition on, but a page of unlabelled columns is hardly something a caller would choose, and the signature of CreatePrintDocument can stay as it is.

The natural place is just before the row loop, after the null check on the grid. If iRow has already reached grid.Rows.Fixed, the header lies on an earlier page and I draw rows 0 up to the fixed count again, moving y down 18 for each, the same step the data rows use. On the first page iRow is 0, which is below the fixed count whenever there is a header, so nothing is drawn twice. A grid with no fixed rows passes the test but has nothing to repeat, so its output is unchanged too. If a header is so tall that it breaks across two pages, iRow is still inside it on the second page, and it simply carries on.

Moving iRow back to 0 on each page would be the wrong shortcut, because that variable is also the record of which data row comes next. A separate loop counter keeps the two jobs apart. It does mean that cells are drawn from two places, so I move the column walk into a small private method that takes the row, the font and the starting position. The hidden column check, the cell rectangle and the advance of x go there unchanged, which keeps headings aligned with the values beneath them.

Take a grid of 100 rows with one of them fixed, on a page where rows begin at y 124 and the bottom margin is 1000. A row is drawn while y is at most 980, so a page takes 48 rows. Today page one holds rows 0 to 47, page two 48 to 95 and page three 96 to 99. With the header repeated, page two draws row 0 at 124 and then rows 48 to 94 from 142 down, and page three draws row 0 and then 95 to 99. No data row is lost or printed twice.

The cost is one data row per header row on each later page. With the same page and 96 rows in all, two pages are enough now, while afterwards row 95 moves to a third. That is a visible difference, and the request accepts it.

The risk that matters is a header that fills the page. If it were repeated regardless, y would already be past the limit when the loop starts, another page would be requested, iRow would not move, and the document would never end. So I repeat the header only when y plus its full height is still no more than 20 above the bottom margin, which leaves room for at least one data row. On the example page 47 fixed rows bring y to 970 and are repeated, while 48 would bring it to 988 and are left out.

A test should render a grid long enough for three pages and check that each later page opens with the fixed rows and resumes at the right data row. It should also check that a short grid still gives one page with a single header, that a grid without fixed rows prints as before, and that a header of 48 rows on that page size still comes to an end.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>
-        /// 表格的打印文档
+        /// 表格的打印文档:固定标题行在每页重复打印
         /// </summary>
         public static PrintDocument CreatePrintDocument(string sTitle, C1FlexGridBase grid)
         {
@@ -160,8 +160,20 @@
                 // A control that isn't a C1FlexGridBase becomes null through the 'as' cast in
                 // ShowPrint, so only the title is printed.
                 if (grid == null) return;
-                // Printing starts at row 0, so fixed header rows are included; iRow keeps its
-                // place between pages.
+                // Printing starts at row 0, so the first page includes the fixed header rows; iRow
+                // keeps its place between pages. Once iRow is past the header, the header rows are
+                // drawn again under the title.
+                // They are left out when no data row would fit below them, because iRow would then
+                // never advance and pages would be requested without end.
+                int iFixed = grid.Rows.Fixed;
+                if (iRow >= iFixed && y + iFixed * 18 <= e.MarginBounds.Bottom - 20)
+                {
+                    for (int iHeader = 0; iHeader < iFixed; iHeader++)
+                    {
+                        DrawPrintRow(e.Graphics, grid, iHeader, font, e.MarginBounds.Left, y);
+                        y += 18;
+                    }
+                }
                 for (; iRow < grid.Rows.Count; iRow++)
                 {
                     // The title is redrawn at the top of each page. Once y passes 20 units above
@@ -172,19 +184,26 @@
                         e.HasMorePages = true;
                         return;
                     }
-                    float x = e.MarginBounds.Left;
-                    for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
-                    {
-                        if (!grid.Cols[c].Visible) continue;
-                        object o = grid[iRow, c];
-                        e.Graphics.DrawString(o == null ? string.Empty : o.ToString(), font, Brushes.Black, new RectangleF(x, y, grid.Cols[c].Width, 18));
-                        // x advances only for visible columns, so hidden columns leave no gap.
-                        x += grid.Cols[c].Width;
-                    }
+                    DrawPrintRow(e.Graphics, grid, iRow, font, e.MarginBounds.Left, y);
                     y += 18;
                 }
             };
             return doc;
         }
+
+        /// <summary>
+        /// 打印表格的一行:从x位置开始依次输出各可见列
+        /// </summary>
+        private static void DrawPrintRow(Graphics g, C1FlexGridBase grid, int iPrintRow, Font font, float x, float y)
+        {
+            for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
+            {
+                if (!grid.Cols[c].Visible) continue;
+                object o = grid[iPrintRow, c];
+                g.DrawString(o == null ? string.Empty : o.ToString(), font, Brushes.Black, new RectangleF(x, y, grid.Cols[c].Width, 18));
+                // x advances only for visible columns, so hidden columns leave no gap.
+                x += grid.Cols[c].Width;
+            }
+        }
     }
 }
